Booking a group on 18 holes with turn times blocked can leave the tee sheet stuck. The turn times are only looked at after the popup has closed and the busy state is on, so a missing or unreadable turn time throws and neither state is put back. Also, an opening or turn window that runs to midnight or beyond is accepted, though its end is sent as an early-morning time on the same date. Both cases should be refused with a clear message while the popup stays open with the user's entries. Existing messages stay as they are.

The handler sets IsBookMultipleSlotsOpen to false and IsBusy to true, and only much later, while building the turn slot, does it read the turn times. It reads them with TimeSpan.Parse on TurnSelectedStartTime and TurnSelectedEndTime, which are strings. If either one is null, empty or not a time, Parse throws at that point. The only code that puts the two flags back sits a few lines further down, inside the check that the turn end is later than the turn start, so an exception jumps straight over it.

The simplest case is an 18-hole booking with BlockTurnTimes on and no turn start chosen, so TurnSelectedStartTime is null. Under the present lines the popup closes, busy is switched on, and TimeSpan.Parse(null) raises an ArgumentNullException. Nothing in these lines catches it or resets the flags. The user loses sight of what was typed and has no message saying what was wrong. With the new checks the same input meets a TryParse that returns false, the user is told that both turn times are required, and the method returns with neither flag touched.

The second weakness is the comparison itself. OnTextChanged adds one tee interval per batch of golfers to the start and stores the result, and nothing stops that sum from going past 24 hours. A TimeSpan of one day and twenty minutes is larger than one of sixteen hours, so the test for end being less than or equal to start is not satisfied. The slot time, however, is formatted as "HH:mm" on the selected date, and the day is lost.

Suppose the maximum batch is 4, the interval is 10 minutes and someone enters 200 golfers, perhaps meaning 20. That is 50 batches and 500 minutes. A turn start of "16:00:00" gives a turn end of "1.00:20:00". Today the handler parses it, finds it later than the start, and writes a turn slot from "16:00" to "00:20". The comparison exists to prevent exactly that kind of backwards window, yet it lets this one through. After the change the end is at least one full day, so the booking is refused with a message that the turn end must be before midnight.

The opening window has the same arithmetic behind it, because SelectedEndTime is set from the same loop in OnTextChanged. It would be odd to guard one window and not the other, so I apply the same midnight test to SelectedEndTime. The test is a one-line helper, ReachesMidnight, shared by both places so the boundary cannot drift between them.

The boundary is worth being exact about. An end of exactly 24 hours formats as "00:00", which is again earlier than any later start on that date, so I treat it as reaching midnight and refuse it. An end of 23:59 is still accepted. I could instead let windows spill into the next day, but the request carries the slot times as bare hours and minutes, and changing what is sent would be a change of protocol that this fix has no business making.

For the stuck popup, one alternative is to keep the reading where it is, swap Parse for TryParse and add another block that restores both flags. The present code invites this, since its comment says any later early return must do so. I prefer to move the whole turn check above the point where the popup closes. Then no refusal has anything to restore, and the next person who adds a check does not have to remember a rule written in a comment.

Moving it has a further benefit. The pricing options are filled or rebuilt right after the popup closes, so today a refused turn window has already altered them by the time the popup is reopened. With the check ahead of that step, a refused booking leaves them untouched. The popup also no longer closes and opens again just to show a message.

I put the new checks last, after the rule that at least one group price is mandatory. A booking that fails one of the older checks therefore still gets the same message it gets now, in the same order. The wording for a turn end that is not later than the turn start is carried over unchanged. Only the missing, unreadable and midnight cases produce new text.

The setting that turns turn blocking on is read once into blockTurnTimes and used both for the check and for building the slot. That matters because the slot code now relies on turnStartTime and turnEndTime having been read earlier. If the two places evaluated the setting separately, a change in between could in principle build a slot from the zero defaults. A null setting still becomes false through Convert.ToBoolean, so no turn window is demanded when blocking is off.

In the slot block the two shared string variables no longer need to be overwritten. The turn slot formats its own start and end from the parsed values, with the same "HH:mm" pattern on the same date. For a turn window of "08:24:00" to "08:32:00" the slot still carries "08:24" and "08:32", as it does today.

OnTextChanged needs attention too, because it also calls TimeSpan.Parse on the turn start, guarded only by a null test. An empty string passes that guard and throws a FormatException. I know the view calls this method directly, and the handler calls it for small groups before its checks, so without a change here an unreadable turn start could fail before my new message is ever reached. TryParse covers null, empty and malformed text in one condition. For a null start nothing happens, as now; for an unreadable one the turn end is simply left alone. The method keeps its public signature, so its callers are unaffected.

I leave the other locals in that block alone, even though the batches computed from Startnumber play no part in the loop; tidying them does not serve this fix. The string round trip through Startinitialstarttime does go, since the parsed value is now available directly. Comments that mention the flags being restored, or TimeSpan.Parse reading the string back, would become false, so I reword them, along with the summary at the top.

A test should pin several things. With turn blocking on, a null, empty or malformed turn time must give the new message, leave the popup open and never set busy. A turn end equal to the start must give the existing message. Ends of 23:59 and 24:00 should fall on opposite sides of the midnight rule for both windows. Finally, a nine-hole booking, or one with blocking off, must still go through with no turn time chosen, since the new requirement applies only when a turn slot is going to be built.

@@ -4,7 +4,8 @@
  * end time, to one tee interval per batch, where BatchInteger splits the golfer count into batches
  * of the configured maximum. The four OnSelectedGroupNPricePlan handlers copy or clear the Price
  * on the matching pricing option, and BookMultipleSlotsHandler later sends only options that have
- * a price. BookMultipleSlotsHandler checks the inputs, fills the pricing options, builds an
+ * a price. BookMultipleSlotsHandler checks the inputs, including the opening and turn windows,
+ * while the popup is still open. It then fills the pricing options, builds an
  * opening slot plus an optional turn slot, and passes the request body to EditMultipleSlots or
  * BookMultipleSlots. TeeGroupReservationPricePlans fetches the price plans for a time window from
  * the REST endpoint and publishes them as a sorted list.
@@ -150,8 +151,54 @@
             }
 
 
-            // From here on the popup is closed and busy is shown, so any later early return must
-            // restore both flags, as the turn-time check does.
+            // Slot times are sent as "HH:mm" for a single TeeDate, so an opening window that
+            // reaches midnight would be sent with an end earlier than its start.
+            if (ReachesMidnight(SelectedEndTime))
+            {
+                HandleResponseMessage(
+                    message: "End time must be before midnight.",
+                    response: null);
+                return;
+            }
+
+            // Convert.ToBoolean turns a null setting, or null Settings, into false, so no turn
+            // window is needed unless turn blocking is on.
+            bool blockTurnTimes = Convert.ToBoolean(ApplicationData.Instance.Settings?.BlockTurnTimes);
+            TimeSpan turnStartTime = TimeSpan.Zero;
+            TimeSpan turnEndTime = TimeSpan.Zero;
+
+            if (this.Is18hole && blockTurnTimes)
+            {
+                // TurnSelectedStartTime and TurnSelectedEndTime are TimeSpan strings such as
+                // "08:24:00". TryParse also returns false when no time has been chosen.
+                if (!TimeSpan.TryParse(TurnSelectedStartTime, out turnStartTime)
+                    || !TimeSpan.TryParse(TurnSelectedEndTime, out turnEndTime))
+                {
+                    HandleResponseMessage(
+                        message: "Turn start time and Turn end time are required.",
+                        response: null);
+                    return;
+                }
+
+                if (turnEndTime <= turnStartTime)
+                {
+                    HandleResponseMessage(
+                        message: "Turn End time cannot be smaller than Turn start time.",
+                        response: null);
+                    return;
+                }
+
+                if (ReachesMidnight(turnEndTime))
+                {
+                    HandleResponseMessage(
+                        message: "Turn End time must be before midnight.",
+                        response: null);
+                    return;
+                }
+            }
+
+            // From here on the popup is closed and busy is shown, so every check that can refuse
+            // the booking belongs above this point.
             this.IsBookMultipleSlotsOpen = false;
             this.IsBusy = true;
 
@@ -272,41 +319,17 @@
 
             if (this.Is18hole)
             {
-                // Convert.ToBoolean turns a null setting, or null Settings, into false, so no turn
-                // slot is built unless turn blocking is on.
-                if (Convert.ToBoolean(ApplicationData.Instance.Settings?.BlockTurnTimes) == true)
-                {
-                    // The turn window overwrites currentStartTime and endTime. The opening slot
-                    // already holds the earlier strings, so it is not affected.
-                    // TurnSelectedStartTime and TurnSelectedEndTime are TimeSpan strings such as
-                    // "08:24:00".
-                    currentStartTime = SelectedDate.Date.Add(TimeSpan.Parse(TurnSelectedStartTime)).ToString("HH:mm");
-
-                    //End Time 
-
-                    endTime = SelectedDate.Date.Add(TimeSpan.Parse(TurnSelectedEndTime)).ToString("HH:mm");
-
-
-                    // The popup was already closed and marked busy, so this failure reopens it and
-                    // clears IsBusy before showing the message.
-                    if (TimeSpan.Parse(TurnSelectedEndTime) <= TimeSpan.Parse(TurnSelectedStartTime))
-                    {
-                        this.IsBusy = false;
-                        this.IsBookMultipleSlotsOpen = true;
-                        HandleResponseMessage(
-                            message: "Turn End time cannot be smaller than Turn start time.",
-                            response: null);
-                        return;
-                    }
-
+                // The turn window was read and checked before the popup was closed.
+                if (blockTurnTimes)
+                {
                     // The stored slot ID is reused only when the booking being edited already has
                     // exactly two slots. Otherwise the turn slot is sent without an ID.
                     if (teeGroupBooking != null && teeGroupBooking.TeeGroupBookingSlots.Count == 2)
                     {
                         turnSlot.ID = this.TeeGroupBooking2SlotId;
                     }
-                    turnSlot.StartTime = currentStartTime;
-                    turnSlot.EndTime = endTime;
+                    turnSlot.StartTime = SelectedDate.Date.Add(turnStartTime).ToString("HH:mm");
+                    turnSlot.EndTime = SelectedDate.Date.Add(turnEndTime).ToString("HH:mm");
                     foreach (var item in TeesheetResourcesList)
                     {
                         if (item == SelectedTurnTeeBookingHoleGroup)
@@ -388,6 +411,15 @@
         }
 
         /// <summary>
+        /// Tells whether a window's end time falls at midnight or on a later day. Such an end
+        /// loses its day when it is formatted as "HH:mm"; for example, 24:20 becomes "00:20".
+        /// </summary>
+        private static bool ReachesMidnight(TimeSpan windowEnd)
+        {
+            return windowEnd >= TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// Splits total into consecutive batches no larger than batchSize, with the last batch
         /// holding the remainder. For example, total 10 with batchSize 4 gives 4, 4, 2. The
         /// sequence is lazy, so it is recomputed each time it is enumerated.
@@ -455,13 +487,13 @@
 
 
             // The turn end time is worked out the same way from the turn start, but only once a
-            // turn start has been chosen. It is stored in TimeSpan's default string form, such as
-            // "08:24:00", which BookMultipleSlotsHandler parses back with TimeSpan.Parse.
-            if (TurnSelectedStartTime != null)
-            {
-                var Startinitialstarttime = TimeSpan.Parse(TurnSelectedStartTime).ToString();
+            // turn start that reads as a time has been chosen. It is stored in TimeSpan's default
+            // string form, such as "08:24:00", which BookMultipleSlotsHandler reads back with
+            // TimeSpan.TryParse.
+            TimeSpan turnEndTime;
+            if (TimeSpan.TryParse(TurnSelectedStartTime, out turnEndTime))
+            {
                 var Startnumber = Convert.ToInt32(ApplicationData.Instance.TeeSheetSettings.MaxNumber);
-                var turnEndTime = TimeSpan.Parse(Startinitialstarttime);
                 var turnBatches = BatchInteger(NumberOfGolflers, Startnumber);
                 // Enumerating list again re-runs BatchInteger with the same arguments, so the turn
                 // gets the same number of intervals as the opening slot.
